Re-reading the installed font names currently costs far more than it should. The only way for a derived font map to request a fresh list is to throw away everything. Font properties that were already built are lost, and the next read reports the collection as changed even when the names are identical.

A derived map should be able to request a re-read that keeps the properties of fonts still listed and signals a change only when the set of names really differs. Existing full resets must behave exactly as they do today.

UninitializeFontNameList does two things under the Sync lock: it sets isInitialized to false and it calls Clear on fontPropertiesCache. The first is what makes the next read load the names again. The second discards every FontProperties built so far, along with the names themselves. The comment beside it already admits the consequence: on the next initialization SetFontNames treats every name as new and raises CollectionChanged.

SetFontNames is already written to work by difference. It adds the names that are missing, removes those that are gone, and leaves names already present with their cached properties. That care is wasted on a reload, because the dictionary it compares against has just been emptied. So the need is not a new comparison but a way to reach the existing one with the old entries still in place.

Take a map that lists Alpha and Beta, both with properties built, and a reload that supplies Alpha, Beta and Gamma. Today the cache is empty by then, so all three names land in itemsToAdd, all three start as null, and Alpha and Beta have to be built again when someone asks for them. If the reload supplies just Alpha and Beta, both are still added and collectionChanged still becomes true, although nothing differs. With the entries retained, the first case adds only Gamma, and the second adds and removes nothing, so collectionChanged stays false.

I want this as an overload taking a keepFontProperties flag, with the parameterless method forwarding false. Simply dropping the Clear call would be shorter, but it would change what every present caller gets, and a full reset has its own use: it is the right answer when the fonts behind the names may have changed. GdiFontMap derives from FontMap and may well call the parameterless form, so that form has to keep its meaning. I prefer an overload to an optional parameter because the existing signature then survives for any use of it, including as a delegate.

Another route would be for a derived map to call SetFontNames directly with a fresh list. That keeps the cached properties too, but it does the enumeration at once, whereas clearing isInitialized leaves the work until somebody actually reads. Keeping the reload lazy matters if several notifications arrive close together, since each one then only resets a flag. The flag also fits the present locking: both steps stay inside the same lock on Sync.

Retention does weaken one assumption. Until now a reset map had an empty dictionary; with the flag, fontPropertiesCache can hold names from the previous load while isInitialized is false. Code that looks at the dictionary without initializing first would then see an outdated list, so I want the field's comment to state that rule. It also means OnInitialize has to call SetFontNames for outdated names to go away, since nothing else prunes them. That is already how derived classes are meant to supply names, but the overload should say so.

Two limits belong in the documentation as well. A retained entry is not checked against the font itself, so a font replaced under the same name keeps its old properties; a caller that suspects this should use the full reset. And because the differences are taken with FontNameComparer, a name that comparer considers equal to a retained one is neither added nor removed, so the earlier spelling stays. After a full reset the new spelling is taken. Entries that are still null simply stay null and are built on demand as before.

A test should use a small derived map whose OnInitialize supplies a changeable list and which counts CreateFontProperties calls. With retention, an unchanged list should give the same FontProperties instance and no CollectionChanged, an extra name should raise the event while leaving the others alone, and a dropped name should disappear. The parameterless call should still rebuild everything and raise the event for an identical non-empty list. I would also pin down that passing false matches the parameterless form.

@@ -3,8 +3,10 @@
  * built only when first requested. A derived class supplies the names in OnInitialize by calling
  * SetFontNames, and builds each entry in CreateFontProperties. Each public read takes the Sync
  * lock and calls EnsureInitialized first, so the list is filled on first use.
- * UninitializeFontNameList empties it so the next read fills it again. CollectionChanged is raised
- * whenever SetFontNames changes the set of names.
+ * UninitializeFontNameList makes the next read fill it again; by default it also empties the list,
+ * but it can instead keep the current entries so that properties already built survive for names
+ * that are still present after the reload. CollectionChanged is raised whenever SetFontNames
+ * changes the set of names.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -23,7 +25,8 @@
     private bool isInitialized;
     /// <summary>
     /// Maps each known name to its properties; a null value means the name is listed but its
-    /// properties have not been created yet.
+    /// properties have not been created yet. While isInitialized is false this may still hold
+    /// entries kept from the previous load, so reads must call EnsureInitialized before using it.
     /// </summary>
     private Dictionary<string, FontProperties?> fontPropertiesCache;
 
@@ -71,16 +74,38 @@
         OnInitialize();
     }
 
+    /// <summary>
+    /// Discards all names and their properties, and makes the next read load the names again.
+    /// </summary>
     protected void UninitializeFontNameList()
     {
-        using var scope = Systrace.BeginEvent();
-
-        lock (Sync)
-        {
-            // Emptying the cache also drops every created FontProperties, so on the next
-            // initialization SetFontNames treats every name as new and raises CollectionChanged.
+        UninitializeFontNameList(keepFontProperties: false);
+    }
+
+    /// <summary>
+    /// Makes the next read load the names again, optionally keeping the current entries.
+    /// </summary>
+    /// <param name="keepFontProperties">
+    /// If true, the current entries stay in place until OnInitialize calls SetFontNames, which then
+    /// applies only the differences. Names that are still present keep their FontProperties and
+    /// their current spelling. Pass false if the fonts behind the names may have changed, because
+    /// kept properties are not refreshed.
+    /// </param>
+    protected void UninitializeFontNameList(bool keepFontProperties)
+    {
+        using var scope = Systrace.BeginEvent();
+
+        lock (Sync)
+        {
             isInitialized = false;
-            fontPropertiesCache.Clear();
+
+            if (!keepFontProperties)
+            {
+                // Emptying the cache also drops every created FontProperties, so on the next
+                // initialization SetFontNames treats every name as new and raises
+                // CollectionChanged.
+                fontPropertiesCache.Clear();
+            }
         }
     }
 
@@ -130,8 +155,9 @@
                 .Except(newFontNames, PaintDotNet.DirectWrite.DirectWriteFactory.FontNameComparer)
                 .ToArray();
 
-            // Names that were already present keep their cached properties; only new names start
-            // as null.
+            // Names that were already present keep their cached properties, including those held
+            // over by UninitializeFontNameList(true); only new names start as null. If a reload
+            // finds the same names as before, nothing is changed here.
             foreach (var item in itemsToAdd)
             {
                 collectionChanged = true;
